When the game window loses focus, or a mobile build is sent to the background, play carries on unless the player reaches the Pause button first. Coming back mid-fight after an alt-tab or a phone call can cost the player the run. We want an optional setting on the pause menu: on focus loss, the game pauses itself and shows the normal pause menu, and the player resumes with the usual Resume button. Focus loss must never unpause a game that is already paused. It should also not interfere while the upgrade screen is open.

Right now the only ways into the paused state are the "Pause" input, which Update reads with Input.GetButtonDown, and the public pause() method. Both flip the private paused flag. Then Update's paused branch shows pausedUI, sets Time.timeScale to 0 and handles the joystick selection of the resume button: in the same Update for the Pause input, and on the next frame for pause(). Nothing reacts to the application losing focus. If the build runs in the background, the game keeps simulating at timeScale 1 while the player is elsewhere. If it does not, the game freezes and then simply carries on when focus returns, with no menu in between.

Unity already delivers the two signals I need to MonoBehaviours. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the app is suspended, which is the usual case on mobile. I can add both handlers to PauseMenu and send the "lost focus" and "being suspended" cases to one private helper. I ignore the opposite cases, focus gained and resumed. The setting says the game should stay paused until the player chooses to resume, so regaining focus must not undo anything.

The obvious shortcut would be to call the existing pause() from those handlers, but pause() is a toggle. If the player has already paused and then alt-tabs, calling pause() would set paused back to false, and the game would start running in the background. That is the opposite of what the option is for. So the helper returns early when paused is already true and only ever sets paused to true. It never flips it.

I also don't want to wait for Update to apply the change. Without run-in-background, Update does not tick while the window is unfocused. When focus comes back, the first frame would still run at timeScale 1 before the paused branch takes effect. To close that gap, the helper applies the paused presentation straight away: pausedUI active and Time.timeScale 0. I move those two lines out of Update's paused branch into a small private method. Update calls it every paused frame as before, and the helper calls it once at the moment of focus loss. The joystick selection stays in Update, keyed on the selected flag. That flag is false at that point once the unpaused branch has hidden the menu, because it is cleared there and by Resume, so the resume button still gets selected on the first paused frame after focus returns.

The feature is off unless the option is enabled, so existing scenes behave exactly as before. I make it a public bool so it can be ticked per scene in the inspector, the same way pausedUI is assigned, and I default it to false. PauseMenu is also built from code outside the scene, where only pausedUI and its buttons are set up, and those paths rely on today's behaviour. Because the option defaults to off, they are unaffected.

The upgrade screen needs a moment's thought. While paused, Update clears checkPlayer on the Fire referenced by the upgrade manager's fireCheckplayer. Once unpaused, if that Fire's checkPlayer is false, Update calls unpause() on the upgrade manager and sets isUpgradeOn to false. In other words, a pause and resume while a Fire is referenced closes the upgrade screen. The upgrade screen probably stops the game in its own way already. If an alt-tab during an upgrade choice forced a pause, the choice would be thrown away once the player resumed. So the helper also returns early when the upgrade manager reports isUpgradeOn. Reading that field uses the same component lookup the file already does.

Timing is the one edge case in that check. Unity can call OnApplicationFocus and OnApplicationPause very early, before Start has run and assigned upgradeScreen. At startup these calls normally arrive as "has focus" and "not paused", which the handlers ignore anyway. Still, a loss of focus during scene load could reach the helper first, so the helper only consults the upgrade manager when upgradeScreen is set. If it is not set yet, no upgrade screen can be open through this menu, and pausing is safe.

Take a concrete case. pauseOnFocusLoss is true, the player is mid-level with paused false and timeScale 1, and they alt-tab away. Today paused stays false and timeScale stays 1. With run-in-background the game keeps running unattended. Without it, the game resumes instantly on return. With the new handlers, OnApplicationFocus(false) reaches the helper. paused becomes true, pausedUI becomes active and timeScale becomes 0 at once. On return, Update's paused branch keeps it that way and selects the resume button if a joystick is connected.

Second case: the player presses Pause, so paused is true, and then switches to another window. A pause() call would have turned paused back to false and restored timeScale 1 through the unpaused branch on the next frame. The new helper sees paused already true and does nothing, so the game stays paused with the menu up. With the option left false, neither case changes anything, because the helper returns on its first check.

Nothing else has to move. Resume, Restart, MainMenu, Quit and pause() keep their exact behaviour. Resume still clears paused and selected, and the unpaused branch still hides the menu and restores timeScale 1. The loading behaviour that calls pause() through GetComponentInParent still gets a toggle. The menu's buttons are still taken from the first two children of pausedUI. The header comment describes when the game pauses, so it needs one more sentence saying that the game can optionally pause itself on focus loss. The new field gets a summary in the style of the existing one on selected.

For tests, the cases worth pinning down are these. With the option on, calling OnApplicationFocus(false) on an unpaused menu should leave pausedUI active and timeScale 0 immediately, without waiting for Update. Calling it on an already paused menu should leave it paused. OnApplicationFocus(true) and OnApplicationPause(false) should change nothing. With the option off, a focus loss should leave pausedUI inactive. Existing assertions on pausedUI.activeSelf around Resume and pause() should pass unchanged, since the option defaults to false. A test that opens the upgrade screen and then loses focus should find the menu still hidden.

@@ -4,6 +4,8 @@
  * joystick is connected, and clears checkPlayer on the Fire held by the upgrade manager. While
  * unpaused it hides the menu and restores timeScale 1. If a Fire is referenced, it does so only
  * when that Fire's checkPlayer is false, and then also closes the upgrade screen.
+ * If pauseOnFocusLoss is set, losing window focus or being sent to the background pauses the game
+ * (never unpauses it) unless the upgrade screen is open; resuming is left to the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
 public class PauseMenu : MonoBehaviour
 {
     public GameObject pausedUI;
+    /// <summary>
+    /// When true, the game pauses itself and shows pausedUI whenever the application loses focus
+    /// or is sent to the background. Off by default so existing scenes keep their behaviour.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
     private bool paused;    //false by default
     private GameObject fire;
     private Button resumeButton;
@@ -43,8 +50,7 @@
 
         if (paused)
         {
-            pausedUI.SetActive(true);
-            Time.timeScale = 0f;
+            ShowPaused();
 
             if (!selected)
             {
@@ -95,6 +101,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pause menu and stops game time. Used by Update on every paused frame and by the
+    /// focus handlers so the menu is up before the next frame runs.
+    /// </summary>
+    private void ShowPaused()
+    {
+        pausedUI.SetActive(true);
+        Time.timeScale = 0f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only losing focus pauses; regaining it leaves the game paused until the player resumes.
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the application is suspended, e.g. moved to the background on mobile.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game because the application lost focus. Unlike pause() this never toggles, so
+    /// an already paused game stays paused, and it leaves an open upgrade screen alone.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || paused)
+        {
+            return;
+        }
+
+        // Pausing would clear checkPlayer and close the upgrade screen on resume, losing the choice.
+        if (upgradeScreen != null && upgradeScreen.GetComponent<_UpgradeManager>().isUpgradeOn)
+        {
+            return;
+        }
+
+        paused = true;
+        ShowPaused();
+    }
+
     public void Resume() //resume game
     {
         paused = false;
